When a new ASR profile is created, the dialog always suggests the provider's display name followed by " 1" as the name. Switching provider does the same. If the user already has a profile with that name, the dialog still offers it, and the user ends up with several profiles that all look alike in the profile list unless they rename them by hand.

The dialog should be able to learn which profile names already exist. When it generates a default name, it should suggest the first numbered name that is still free, so "Alpha 1" and "Alpha 2" being taken leads to "Alpha 3". Callers that pass no names must behave exactly as today.

Today the provider combo's SelectedIndexChanged handler fills the name box in one way only. If the box is empty, or IsDefaultName accepts its text, the box gets schema.DisplayName + " 1". This happens during construction for a new profile. It also happens after construction whenever the provider changes, because then the handler first clears _nameBox.Text. The dialog knows nothing about the other profiles the user keeps, so its suggestion can never be anything but "… 1". That clashes as soon as a second profile for the same provider is added.

The dialog cannot find out the other names by itself. The caller has to hand them in. I add an optional trailing constructor parameter, an IEnumerable<string>? defaulting to null. The one construction site I know of passes four arguments (request.Form, request.Providers and the two callbacks), so it keeps compiling and keeps getting the old "… 1" behaviour until it chooses to pass names. A second constructor overload would work as well, but one optional parameter keeps the order-sensitive constructor body in one place.

The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Each entry is trimmed first, and null or whitespace entries are skipped. OnSave stores Result.Name trimmed, so trimming the stored names makes the comparison match what the dialog itself would write. Ignoring case avoids suggesting "alpha 1" beside "Alpha 1", names a user would see as the same. I fill the set before BuildForm runs. BuildForm attaches the handler but sets SelectedIndex to -1 before attaching it, so the first real call comes later from the constructor. The set only has to be ready by then, and filling it early keeps that simple.

A small helper, NextDefaultName, counts n upward from 1 and returns the first schema.DisplayName + " " + n that is not in the set. The set is finite, so the loop always ends. With no names passed, the set is empty and n = 1 wins right away, which gives exactly today's "Alpha 1". The handler calls this helper in place of the hard-coded " 1". Nothing else in the handler changes: the endpoint logic and the model and credential rebuilds stay in place.

IsDefaultName needs no change. It already accepts any "display name, space, integer", so a generated "Alpha 3" still counts as untouched. A later provider switch therefore still replaces it; after initialization the handler clears the box anyway. Hand-typed names such as "Alpha" or "Alpha x" are still not default names. In edit mode the constructor writes Result.Name over whatever the handler suggested, and the provider combo is disabled, so an edited profile keeps its own name even if that name is in the set. The caller may include it or leave it out; either way nothing changes for editing.

Two examples show the effect. Take a new profile with one provider whose display name is "Alpha" and existing names "Alpha 1" and "alpha 2". Today the name box shows "Alpha 1". With the new behaviour, "Alpha 1" is taken, "Alpha 2" matches "alpha 2" without regard to case, and the box shows "Alpha 3". Now take the same dialog where the user switches to a provider "Beta" and no "Beta" names exist. Both today and afterwards the box shows "Beta 1".

I deliberately do not add a duplicate-name check in OnSave. It would need a new message string, and it would change what Save accepts today. The user can still type a clashing name by hand. The change only stops the dialog from suggesting one. The header comment says picking a provider fills in a default name. I extend it to say that the default skips names the caller reports as taken, so the description stays accurate.

Tests should pin down four things: without the parameter a new profile still gets "DisplayName 1"; the first free number is chosen when lower ones are taken, with case ignored and surrounding spaces trimmed; a provider switch after construction also picks a free number for the new provider; and in edit mode the profile's stored name is kept.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal WinForms dialog that edits an ASR profile against a caller-supplied list of
- * provider schemas. Picking a provider fills in a default name and endpoint, then rebuilds the
+ * provider schemas. Picking a provider fills in a default name and endpoint (the default name
+ * skips any numbered name the caller reports as already taken), then rebuilds the
  * model picker and the credential text boxes, and LayoutFields stacks the controls and sizes the
  * window. All edits go to the working copy Result. OK writes the controls back into it and calls
  * onSend, and any other close calls onCancel. The _closed flag lets only the first of those two
@@ -26,6 +27,11 @@
 		private readonly Action _onCancel;
 		private bool _closed;
 		private readonly IReadOnlyList<ProviderSchema> _providers;
+		/// <summary>
+		/// Names of profiles that already exist, trimmed and compared without case, so a generated
+		/// default name can skip the ones already taken.
+		/// </summary>
+		private readonly HashSet<string> _existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// The hosted TextBox is this much narrower than its rounded field, so inputs are 420 - 18
@@ -63,11 +69,16 @@
 		private bool _initialized;
 
 		public AsrProfileEditDialog(AsrProfile? editingProfile, IReadOnlyList<ProviderSchema> providers,
-			Action<AsrProfile> onSend, Action onCancel)
+			Action<AsrProfile> onSend, Action onCancel, IEnumerable<string>? existingNames = null)
 		{
 			Result = editingProfile?.Clone() ?? new AsrProfile();
 			_isEdit = editingProfile != null;
 			_providers = providers;
+			// Filled before BuildForm so the first provider selection already sees the taken names.
+			if (existingNames != null)
+				foreach (var existing in existingNames)
+					if (!string.IsNullOrWhiteSpace(existing))
+						_existingNames.Add(existing.Trim());
 			_onSend = onSend;
 			_onCancel = onCancel;
 			BuildForm();
@@ -138,6 +149,20 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the first display name plus a space and an integer, counting from 1, that no
+		/// existing profile uses. With "Alpha 1" and "Alpha 2" taken, it returns "Alpha 3".
+		/// </summary>
+		private string NextDefaultName(ProviderSchema schema)
+		{
+			for (var n = 1; ; n++)
+			{
+				var candidate = schema.DisplayName + " " + n;
+				if (!_existingNames.Contains(candidate))
+					return candidate;
+			}
 		}
 
 		private void BuildForm()
@@ -185,7 +210,7 @@
 				if (string.IsNullOrEmpty(_endpointBox.Text) || IsAnyDefaultEndpoint(_endpointBox.Text))
 					_endpointBox.Text = schema.DefaultEndpoint;
 				if (string.IsNullOrEmpty(_nameBox.Text) || IsDefaultName(_nameBox.Text))
-					_nameBox.Text = schema.DisplayName + " 1";
+					_nameBox.Text = NextDefaultName(schema);
 				// The model picker is rebuilt before the credentials, and RebuildModelCombo also
 				// re-runs LayoutFields.
 				RebuildModelCombo();
